This controller's registers are identified in several unrelated ways. History text and trend series use addresses, the status checks and the list item use raw packet byte positions, and trend logging and the ICT export use bare indexes into recent_data. Nothing ties these together, so checking one register, or adapting to a moved one, means working out offsets by hand in many methods. Describe the register layout once and have every reader of a known register go through it. Displayed values, warnings, history text, trend entries, reports and exported records must all stay exactly as they are.

The same few registers are named in three different ways here. GetControllingString knows the set temperature as address 0x00d3, the list item reads it from packet[25] and packet[26], and the trend summary and ICT export take it from recent_data[11]. Each is right on its own, but nothing says that all three are one register. Anyone changing one has to work out the others with pencil and paper.

The numbers do follow a single rule. The measured temperature sits at packet[3] and packet[4], at recent_data[0], and its trend address is 0x00c8. The set temperature is at packet[25], at recent_data[11], and at 0x00d3, which is 0x00c8 plus 11. So a register's high byte is at 3 plus twice its distance from 0x00c8, and its place in recent_data is that distance alone. Two independent registers fit both formulas, which is enough for me to treat this as the layout.

The rule also explains the remaining bytes. The run bit tested in data[20] is the low byte of the register at distance 8, which is 0xd0, the very address RunControl writes to. Bytes 21 and 22 are the high and low halves of 0xd1. The flag in packet[28] is the low byte of 0xd4, and that is the address whose values the history text names as cooling, air blow and heating. The value 1 that hides the second number in the list item is therefore air blow, a mode that probably has no target temperature to show. The present code leaves the reader to discover this.

I want one block of constants for the registers the code interprets, plus a few small private helpers. One turns an address into a packet position, one reads a signed value from a packet, and two give a temperature in degrees, from a packet or from recent_data. Each method then says which register it wants and leaves the arithmetic to the helpers.

I considered simply naming the existing numbers, with one constant for byte 25 and another for index 11. That would read better, but it would keep two or three independent facts per register, and they could still drift apart. Deriving position and index from the address leaves one fact per register. I also considered a lookup table of register objects carrying scale and labels. With only five interpreted registers and two kinds of reading, that would be more machinery than the job needs.

Addresses 0x00d5 to 0x00d8 stay as literals in GetControllingString. They are only ever matched there, and the code gives no name for what each one sets, so any constant I invented would be a guess. The mode values do get names, because the number 1 now has to mean the same thing in the history text and in the list item.

Decoding changes its mechanism but not its result on the usual platform. The present list item copies two bytes in swapped order into a scratch array and calls BitConverter, which reads in machine order, so it is only right on a little-endian host. Shifting the high byte up and combining it with the low byte gives the same number there and no longer depends on the host. The cast back to short has to stay, since that is what makes negative temperatures come out negative, and I mark it unchecked so that a checked build cannot throw on it.

Take packet[3] as 0x00 and packet[4] as 0xEB. Today the swapped array decodes to 235 and the item shows "23.5℃". With the helper, 0x00 shifted left by eight and combined with 0xEB is also 235, multiplied by the same 0.1 and formatted the same way. For 0xFF and 0x38, both routes give -200 and "-20.0℃". The set temperature goes through the same helper at address 0x00d3, which resolves to positions 25 and 26 as before.

The warning checks need care because they look at different widths. CheckControllerIsWarning is true when either byte 21 or byte 22 is nonzero, which is the same as the whole 0xd1 register being nonzero. With 0x01 in byte 21 and 0x00 in byte 22 it is true today, and the register reads 256, so it stays true. The comparison must be "not equal to zero" and not "greater than zero", because a high byte of 0x80 or more makes the signed value negative.

CheckWarningData tests only the low seven bits, and those masks work equally well on the whole register, because the high byte cannot reach them. With 0x09 in byte 22, the heater entry at key 0 and the comp entry at key 3 appear both ways, whatever byte 21 holds. The run check behaves alike: masking with 0x01 leaves only bit 0 of byte 20. None of these checks reads past the highest byte it needs now, so a packet that is just long enough today remains long enough.

The mode check is the one place where reading the whole register could change a result. Today only packet[28] is compared with 1, so a nonzero packet[27] has no effect. If I compared the full value, 0x01 in both bytes would read 257 and the second value would suddenly appear. I keep the low-byte comparison by masking with 0xFF. A high byte there is probably always zero, but this work has no reason to depend on that.

Reports and trend lists need only the temperature address, which appears as a bare 0x00c8 or 0xc8 in the export template, the Excel writer, the printed page, the trend item lookup and the summary. They all move to the one constant. I declare the constants as int, because an int constant that fits converts implicitly to a narrower parameter, just as the plain 0xd0 passed to ChangeBit does now. The explicit casts already present stay, so every call still receives the same type. The lookups in the two report methods keep their shape, so a missing series follows the same path as before.

The single instance of this class is registered under two controller type codes, UCSS3301XEVRETROPIGSTYV300001 and UCSS3301XEVRETROPIGSTYV301001. Both already pass through the same offsets, so one map serves both, and the public members they reach keep their signatures. One thing still has to be checked: that recent_data accepts a computed int index. It is almost certainly an array, given how it is used here with 0 and 11.

A test should pin the layout through the public methods rather than the helpers. A packet with distinct values in every byte is most telling, since any slip in the offset arithmetic then yields a wrong number. I would check the two displayed temperatures including a negative one, the hidden second value for mode 1 with and without a nonzero high byte, a warning raised only by byte 21, and the keys for 0x09. On the recent_data side, distinct values at 0 and 11 should reach the trend summary and the ES01 record in the right places.

@@ -39,6 +39,64 @@
         static object syncRoot = new object();
         #endregion
 
+        #region "Register map"
+        // The registers from REG_FIRST upward arrive in a packet as two bytes each, high byte
+        // first, behind a header of PACKET_HEADER_SIZE bytes. recent_data holds the same registers
+        // in the same order, so one address gives both the packet position and the index.
+        const int REG_FIRST = 0x00c8;           //200
+        const int PACKET_HEADER_SIZE = 3;
+
+        // Registers this class interprets. The other control addresses only appear in
+        // GetControllingString.
+        const int REG_TEMPER = REG_FIRST;       //200, signed, in tenths of a degree
+        const int REG_RUN_STATUS = 0x00d0;      //208, bit 0 is running
+        const int REG_WARNING = 0x00d1;         //209, one bit per warning
+        const int REG_SET_TEMPER = 0x00d3;      //211, signed, in tenths of a degree
+        const int REG_MODE = 0x00d4;            //212, one of the MODE_ values
+
+        const int MODE_COOLING = 0;
+        const int MODE_AIR_BLOW = 1;
+        const int MODE_HEATING = 2;
+
+        const double TEMPER_SCALE = 0.1;
+
+        /// <summary>
+        /// Position of a register's high byte in a received packet; the low byte follows it. For
+        /// example, 0x00d3 is 11 registers after the first, so it starts at 3 + 11 * 2 = 25.
+        /// </summary>
+        private static int GetPacketOffset(int address)
+        {
+            return PACKET_HEADER_SIZE + (address - REG_FIRST) * 2;
+        }
+
+        /// <summary>
+        /// Reads a register from a packet as a signed value, independent of the byte order of the
+        /// host. For example, bytes 0xFF 0x38 give -200.
+        /// </summary>
+        private static short ReadRegister(byte[] packet, int address)
+        {
+            int offset = GetPacketOffset(address);
+
+            return unchecked((short)((packet[offset] << 8) | packet[offset + 1]));
+        }
+
+        /// <summary>
+        /// Reads a temperature register from a packet, in degrees.
+        /// </summary>
+        private static double ReadPacketTemper(byte[] packet, int address)
+        {
+            return ReadRegister(packet, address) * TEMPER_SCALE;
+        }
+
+        /// <summary>
+        /// Reads a temperature register from the controller's most recent data, in degrees.
+        /// </summary>
+        private static double GetRecentTemper(Controller controller, int address)
+        {
+            return controller.recent_data[address - REG_FIRST] * TEMPER_SCALE;
+        }
+        #endregion
+
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each creating one.
@@ -69,19 +127,19 @@
             {
                 // Numeric settings print the raw value followed by the unit, so value 25 with unit
                 // "℃" ends in ": 25℃".
-                case 0x00d3:    //211
+                case REG_SET_TEMPER:    //211
                 case 0x00d5:    //213
                 case 0x00d8:    //216
                     result = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 // Mode selector: 0, 1 and 2 map to cooling, air blow and heating, and the unit is
                 // not appended.
-                case 0x00d4:    //212
-                    if (value == 0)
+                case REG_MODE:    //212
+                    if (value == MODE_COOLING)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                    else if (value == 1)
+                    else if (value == MODE_AIR_BLOW)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("air_blow"));
-                    else if (value == 2)
+                    else if (value == MODE_HEATING)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
                     break;
                 // Both on/off options map 0 to unused and 1 to used.
@@ -110,21 +168,21 @@
             // throws on a duplicate key. For example, byte 0x09 yields keys 0 (heater) and 3
             // (comp) and returns 2.
             items.Clear();
-            ushort offset = 22;
+            int warning = ReadRegister(data, REG_WARNING);
             //Warning 1
-            if ((data[offset] & 0x01) > 0)
+            if ((warning & 0x01) > 0)
                 items.Add(0, Res2Str("heater"));
-            if ((data[offset] & 0x02) > 0)
+            if ((warning & 0x02) > 0)
                 items.Add(1, Res2Str("sensor_short"));
-            if ((data[offset] & 0x04) > 0)
+            if ((warning & 0x04) > 0)
                 items.Add(2, Res2Str("sensor_open"));
-            if ((data[offset] & 0x08) > 0)
+            if ((warning & 0x08) > 0)
                 items.Add(3, Res2Str("comp"));
-            if ((data[offset] & 0x10) > 0)
+            if ((warning & 0x10) > 0)
                 items.Add(4, "LP, HP");
-            if ((data[offset] & 0x20) > 0)
+            if ((warning & 0x20) > 0)
                 items.Add(5, Res2Str("high_temper"));
-            if ((data[offset] & 0x40) > 0)
+            if ((warning & 0x40) > 0)
                 items.Add(6, Res2Str("indoor_fan_running_time"));
 
             return items.Count();
@@ -136,7 +194,7 @@
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
             // Running Status
-            if ((data[20] & 0x01) > 0)
+            if ((ReadRegister(data, REG_RUN_STATUS) & 0x01) > 0)
                 return true;
             else
                 return false;
@@ -148,7 +206,8 @@
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            if (data[22] > 0 || data[21] > 0)
+            // Compared with != because a set top bit makes the signed value negative.
+            if (ReadRegister(data, REG_WARNING) != 0)
                 return true;
             else
                 return false;
@@ -161,7 +220,7 @@
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            double tempdata = controller.recent_data[0] * 0.1;
+            double tempdata = GetRecentTemper(controller, REG_TEMPER);
             // The first sample seeds max, min and sum, so the comparisons below never run against
             // values left from an earlier period.
             if (controller.loggingDataForStatus[0].count == 0)
@@ -207,7 +266,7 @@
                 avg = controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
                 avg = Math.Round(avg, 1);
 
-                logItems.AddTrendItem((ushort)0x00c8, max, avg, min, controller.recent_data[11] * 0.1, true);
+                logItems.AddTrendItem((ushort)REG_TEMPER, max, avg, min, GetRecentTemper(controller, REG_SET_TEMPER), true);
             }
 
             // The buffer is cleared and the start time restamped whether or not an entry was
@@ -250,8 +309,8 @@
             ExcelDraw.ExcelTrendGroup trendGroupTemp = new ExcelDraw.ExcelTrendGroup(controller.Name, new ExcelDraw.ExcelTrenditems[]
             {
                 new ExcelDraw.ExcelTrenditems(Res2Str("temper"),new ExcelDraw.ExcelTrenditem[]{
-                     new ExcelDraw.ExcelTrenditem(Res2Str("setting"),(UInt16)0xc8,true),
-                     new ExcelDraw.ExcelTrenditem(Res2Str("measure"),(UInt16)0xc8,false)})
+                     new ExcelDraw.ExcelTrenditem(Res2Str("setting"),(UInt16)REG_TEMPER,true),
+                     new ExcelDraw.ExcelTrenditem(Res2Str("measure"),(UInt16)REG_TEMPER,false)})
             });
 
             return trendGroupTemp;
@@ -343,10 +402,10 @@
             x = datum;
             x++;
 
-            if (logValues.ContainsKey((ushort)0x00c8))
+            if (logValues.ContainsKey((ushort)REG_TEMPER))
             {
                 LogValue[] lvs = null;
-                if (logValues.TryGetValue((ushort)0x00c8, out lvs)) // 설정온도
+                if (logValues.TryGetValue((ushort)REG_TEMPER, out lvs)) // 설정온도
                 {
                     if (lvs != null)
                     {
@@ -387,7 +446,7 @@
             // Any index other than 0 returns 0xFFFF.
             ushort address = 0xFFFF;
             if (index == 0)
-                address = (ushort)0x00c8;
+                address = (ushort)REG_TEMPER;
 
             return address;
         }
@@ -450,10 +509,10 @@
             DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, top, 50, 20, mSFAlignmentCenter);
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, top, 50, 20, mSFAlignmentCenter);
             top += 20;
-            if (logValues.ContainsKey((ushort)0x00c8))
+            if (logValues.ContainsKey((ushort)REG_TEMPER))
             {
                 LogValue[] lvs = null;
-                if (logValues.TryGetValue((ushort)0x00c8, out lvs)) // 설정온도
+                if (logValues.TryGetValue((ushort)REG_TEMPER, out lvs)) // 설정온도
                 {
                     if (lvs != null)
                     {
@@ -518,29 +577,19 @@
 
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, Byte[] packet)
         {
-            // Values arrive high byte first. Swapping the two bytes into recvdata lets
-            // BitConverter, which reads in machine order, decode them correctly on a little-endian
-            // host.
-            byte[] recvdata = new byte[2];
-            recvdata[0] = packet[4];
-            recvdata[1] = packet[3];
-            short value = BitConverter.ToInt16(recvdata, 0);
             // Temperature is a signed value in tenths: bytes 0xFF 0x38 at packet[3] and packet[4]
             // give -200, shown as "-20.0℃".
-            item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
-
-            // A 1 in packet[28] hides the second value; otherwise packet[25] and packet[26] are
-            // decoded the same way and shown.
-            if (packet[28] == 1)
+            item.Value1Current = string.Format("{0:F1}℃", ReadPacketTemper(packet, REG_TEMPER));
+
+            // Air blow mode hides the set temperature; every other mode shows it. Only the low
+            // byte of the mode register decides, so its high byte is masked off.
+            if ((ReadRegister(packet, REG_MODE) & 0xFF) == MODE_AIR_BLOW)
             {
                 item.IsShowValue2 = false;
             }
             else
             {
-                recvdata[0] = packet[26];
-                recvdata[1] = packet[25];
-                value = BitConverter.ToInt16(recvdata, 0);
-                item.Value2Current = string.Format("{0:F1}℃", value * 0.1);
+                item.Value2Current = string.Format("{0:F1}℃", ReadPacketTemper(packet, REG_SET_TEMPER));
                 item.IsShowValue2 = true;
             }
 
@@ -560,7 +609,7 @@
         {
             // Sends a run or stop change for address 0xd0 through the shared protocol manager,
             // with "Run" and "Stop" as the labels.
-            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), 0xd0, 1, bRun, "Run", "Stop");
+            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), REG_RUN_STATUS, 1, bRun, "Run", "Stop");
         }
 
         public void SetClock(Controller controller)
@@ -584,8 +633,8 @@
                 data.EQPCode = ICTData.EQPCODE.ES01;
                 data.EQPName = controller.Name;
                 data.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID);
-                data.Val1 = string.Format("{0:F1}", controller.recent_data[0] * 0.1);
-                data.Val2 = string.Format("{0:F1}", controller.recent_data[11] * 0.1);
+                data.Val1 = string.Format("{0:F1}", GetRecentTemper(controller, REG_TEMPER));
+                data.Val2 = string.Format("{0:F1}", GetRecentTemper(controller, REG_SET_TEMPER));
                 // The timestamp is local time at export, in 24-hour format.
                 data.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 if (controller.additional_List.ContainsKey("stall_type"))
